When a user sets up color conversion while importing pictures, the "from" button opens a plain color dialog that knows nothing about the selected pictures. The user has to guess or retype the exact RGB value to be replaced, and a near miss probably converts nothing.

The color dialog should offer the colors that occur most often in the currently selected pictures in its custom color slots, most frequent first. For a large selection, the first few pictures are enough. Pictures that cannot be read must not disturb the dialog, and its starting color must stay as it is.

The "from" color names the color that the import is to replace, so it is only useful if it matches a color that the picture really contains. In btnFrom_Click the ColorDialog is created fresh and receives a single piece of information, colorDefaultColor as its starting color. Nothing in that handler refers to the selected files, so the dialog cannot help the user find the right value.

The selection is known to this class, though. FileChanged splits filePath into fileNames and uses that list in the Any test, but the list is a local variable and is gone when the method returns. The cause of the gap is therefore simple: the information arrives in one handler and is needed in another, and nothing carries it across.

I keep the list in a field, selectedFileNames, which is replaced on every call of FileChanged. When the selection becomes empty the field becomes an empty list too, so the dialog never offers colors from pictures that are no longer selected. The field starts as an empty list, because the user can click the button before any file name has been reported.

For presenting the colors, ColorDialog already has a suitable place, the sixteen custom color slots. Today nothing sets them in this handler, so all sixteen are white. Filling CustomColors needs no new control and no localized text, and the user still has the complete dialog for any other color. A separate palette window or an eyedropper would do the same job with much more UI, and it would also need changes to the dialog class, which is outside this task.

I considered setting the "from" color automatically to the most frequent color, but I reject that. The most frequent color is often the background, yet not always, and the caller in PictureManagerDlgHandler.cs reads btnFrom.BackColor after the dialog is confirmed. A silent change there would alter what gets imported without the user asking for it. Offering colors leaves the decision with the user, and colorDialog.Color still starts at colorDefaultColor.

The pictures are read when the button is clicked, not in FileChanged. FileChanged runs whenever the selection changes, and decoding images there would slow down browsing for everyone, including users who never touch color conversion. A click on the button is a clear sign that the colors are wanted, so a short delay is acceptable at that point.

That delay has to stay bounded. I count at most 512 pixels along each side of a picture, which is at most 262,144 samples, and I read at most ten pictures per click. The step is 1 + (longer side - 1) / 512 in integer arithmetic, so a 320 by 240 picture has step 1 and every pixel is counted. A 1920 by 1080 picture has step 4, which gives 480 by 270, or 129,600 samples. Sampling can miss a rare color, but the slots are meant for frequent ones.

I read the pixels through LockBits with Format32bppArgb, one row at a time, because GetPixel is slow over this many samples. That format also converts indexed pictures for me, so one loop handles every pixel format. The UnlockBits call sits in a finally block, and the bitmap is disposed before the color dialog appears, so the file is not kept locked while the user is choosing.

Only fully opaque pixels are counted. The color dialog returns opaque colors only, so suggesting the RGB part of a half-transparent edge pixel would offer a color that the picture does not contain in that form. A completely transparent background would be worse still, because its hidden RGB value could take the first slot.

The byte order needs care. The pixel integers hold red in the higher byte and blue in the lowest, while CustomColors expects red in the lowest byte. ColorTranslator.ToWin32 does that conversion. Take a 320 by 240 PNG with 50,000 magenta, 20,000 white and 6,800 black opaque pixels. The present handler shows sixteen white slots for it. The new one passes 16711935, 16777215 and 0, so the first slot is magenta, the second white and the third black, and the dialog fills the other thirteen with white.

The reported names also need interpreting. For a multi-selection the text may look like C:\pics\"a.png" "b.png", which splits into the folder, a.png, a blank piece, b.png and an empty piece, and the existing Where drops the last two blank kinds. GetPicturePaths therefore treats a rooted entry that is an existing directory as the folder for the names after it. A single full path is used directly. Whether the dialog always reports a folder along with the names still has to be checked. A bare name is skipped, because resolving it against the current directory could read a different file with the same name.

Unreadable pictures must not cost the user the color dialog. GDI+ reports a broken or unsupported file through several unrelated exception types, including ArgumentException and OutOfMemoryException, so I catch Exception around each picture and go on with the next one. Such a broad catch is normally too much, but here the only consequence is a missing suggestion. The import probably reads the file again by itself and can report a real problem there.

Ties need a fixed order, otherwise two colors with equal counts could swap slots between clicks. Sorting by descending count and then by the color value settles that. With several pictures the counts are simply added, so a color shared by a set of icons rises to the front, which suits the case where one "from" color applies to the whole import.

A test should pin down the order and byte layout with a small generated bitmap that has a known number of pixels per color, and it should include a transparent area that must not appear. Further cases are a picture with more than sixteen colors, which must yield exactly sixteen entries, a folder followed by two names, a bare name, and a text file renamed to .png next to a valid picture, where only the valid picture contributes. With no selection the result must be an empty array, which leaves all slots white as they are today.

@@ -4,14 +4,18 @@
  * JPEG or JPG in the selection forces color conversion off and disables its checkbox. Otherwise
  * the checkbox returns to the user's last choice and is enabled again. The checkbox handler writes
  * the import setting and enables or disables the color controls, and the isUserChecked flag keeps
- * these programmatic changes from being recorded as the user's choice.
+ * these programmatic changes from being recorded as the user's choice. The "from" color dialog
+ * offers the most frequent colors of the selected pictures in its custom color slots.
  */
 #region Namespace references
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -49,6 +53,25 @@
         /// The last checkbox state the user chose, restored when a selection contains no JPEG file.
         /// </summary>
         private bool originalColorConversionState = true;
+        /// <summary>
+        /// The names most recently reported by the file dialog, replaced on every selection change
+        /// and read when the "from" color dialog is opened.
+        /// </summary>
+        private List<string> selectedFileNames = new List<string>();
+
+        /// <summary>
+        /// Number of custom color slots that a ColorDialog has.
+        /// </summary>
+        private const int CustomColorSlots = 16;
+        /// <summary>
+        /// Upper limit of the pixels counted along each side of a picture.
+        /// </summary>
+        private const int MaxSamplesPerSide = 512;
+        /// <summary>
+        /// Upper limit of the pictures read for one color dialog, so that a large selection does
+        /// not delay it noticeably.
+        /// </summary>
+        private const int MaxPicturesRead = 10;
 
         #endregion
 
@@ -136,6 +159,7 @@
             // into "", a.jpg, " ", b.png, "", and only the blank pieces are dropped. A single
             // unquoted name yields one entry.
             var fileNames = filePath.Split('"').Where(fileName => !String.IsNullOrEmpty(fileName.Trim())).ToList();
+            this.selectedFileNames = fileNames;
             this.isUserChecked = false;
             if (fileNames.Any(fileName =>
             {
@@ -163,12 +187,113 @@
 
         }
 
+        /// <summary>
+        /// Collects the most frequent colors of the selected pictures, most frequent first, in the
+        /// format that ColorDialog.CustomColors expects.
+        /// </summary>
+        /// <returns>At most CustomColorSlots colors, none if no picture can be read</returns>
+        private int[] GetSelectedPictureColors()
+        {
+            var colorCounts = new Dictionary<int, int>();
+            foreach (string path in GetPicturePaths(this.selectedFileNames).Take(MaxPicturesRead))
+            {
+                try
+                {
+                    CountOpaqueColors(path, colorCounts);
+                }
+                catch (Exception)
+                {
+                    // GDI+ reports unreadable pictures with several unrelated exception types.
+                    // The colors are only suggestions, so such a picture is passed over.
+                }
+            }
+
+            // The color value decides between equal counts, so the order is always the same.
+            return colorCounts
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .Take(CustomColorSlots)
+                .Select(entry => ColorTranslator.ToWin32(Color.FromArgb(entry.Key)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns the reported names into full paths of existing files. A leading folder, as in
+        /// C:\pics\"a.png" "b.png", is applied to the names that follow it.
+        /// </summary>
+        /// <param name="fileNames">names as reported by the file dialog</param>
+        private static List<string> GetPicturePaths(IEnumerable<string> fileNames)
+        {
+            var paths = new List<string>();
+            string folder = string.Empty;
+            foreach (string fileName in fileNames)
+            {
+                string path = Path.Combine(folder, fileName.Trim());
+                if (!Path.IsPathRooted(path))
+                {
+                    // A bare name could match a different file in the current directory.
+                    continue;
+                }
+
+                if (File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+                else if (folder.Length == 0 && Directory.Exists(path))
+                {
+                    folder = path;
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the fully opaque pixels of a picture to the counts. Large pictures are sampled in
+        /// a regular grid of at most MaxSamplesPerSide pixels per side.
+        /// </summary>
+        /// <param name="path">full path of the picture</param>
+        /// <param name="colorCounts">number of pixels by ARGB value</param>
+        private static void CountOpaqueColors(string path, Dictionary<int, int> colorCounts)
+        {
+            using (Bitmap picture = new Bitmap(path))
+            {
+                Rectangle area = new Rectangle(0, 0, picture.Width, picture.Height);
+                int step = 1 + (Math.Max(area.Width, area.Height) - 1) / MaxSamplesPerSide;
+                int[] row = new int[area.Width];
+
+                BitmapData data = picture.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < area.Height; y += step)
+                    {
+                        IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(rowStart, row, 0, row.Length);
+                        for (int x = 0; x < row.Length; x += step)
+                        {
+                            // The color dialog can only return opaque colors.
+                            if (Color.FromArgb(row[x]).A == 255)
+                            {
+                                int count;
+                                colorCounts.TryGetValue(row[x], out count);
+                                colorCounts[row[x]] = count + 1;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    picture.UnlockBits(data);
+                }
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// transparent button clicked
+        /// transparent button clicked: lets the user choose the "from" color, with the colors of
+        /// the selected pictures offered as custom colors
         /// </summary>
         /// <param name="sender">event sender object</param>
         /// <param name="e">event argument</param>
@@ -177,6 +302,8 @@
             using (System.Windows.Forms.ColorDialog colorDialog = new ColorDialog())
             {
                 colorDialog.Color = this.colorDefaultColor;
+                // Slots without a picture color stay white.
+                colorDialog.CustomColors = GetSelectedPictureColors();
 
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
